A knight that has just finished deflecting goes back to walking, and on the very next update it can start another deflect if a ball is still heading toward it within range. A ball bouncing around nearby can keep it locked in back-to-back deflects. It stands still and shrugs off most hits the whole time, so the player gets no opening. Knights should have a short recovery period after each deflect during which they walk and can be hit normally. The length should be adjustable per knight, and zero should keep today's behaviour.

Right now the knight decides to deflect only in the Update step of StateWalk. Once the walk animation and direction logic have run, it calls BallGoingTowards( KNIGHT_DEFLECT_DISTANCE, true ). If that reports a ball within 40 units moving toward it, the knight changes to StateDeflect. StateDeflect zeroes the move speed and sets m_bDeflect, which changes both CanRunThrough and DoHit. It then plays KNI_DEFLECT, holds KNI_DEFLECT_FAIL for KNIGHT_DEFLECT_CYCLE_DURATION, plays KNI_DEFLECT_SUCCESS, and finally changes back to StateWalk. On Exit it clears m_bDeflect.

Nothing remembers that a deflect just happened. The first walk update after the deflect runs the same distance check again. If the ball is still close and still approaching, which is likely when it has just bounced off the knight or is rattling around in a corner, the knight goes straight back into StateDeflect. In the worst case it chains deflects for as long as the ball stays near. During each one it is stationary, and any hit whose normal is not within roughly 72 degrees of (0,-1) is ignored. That is a real gap in the enemy's behaviour, not just a tuning matter.

Here is an example. A deflect finishes while a ball sits 30 units away and still heads toward the knight. With the present lines, the next walk update sees BallGoingTowards return true and re-enters StateDeflect in the same frame. With the new lines and the default cooldown of 1.5 seconds, the knight instead walks with m_bDeflect false for about 1.5 seconds of walk updates, roughly 90 frames at 60 frames per second. During that time it can be hit from any side. After that the distance check applies again as before.

I want the recovery period to start when the deflect ends, not when it begins. The deflect cycle itself has variable length, because it depends on two animations plus the fail hold. A timer measured from the end gives a predictable window. The natural place to arm it is the Exit step of StateDeflect, which already clears m_bDeflect. Arming it there also covers the case where a hit with a near-vertical normal interrupts the deflect and the knight is pushed back. Exit runs then too, and since m_donePushBackState is StateWalk, the knight comes out of the push back with the full cooldown still ahead of it. That seems right, because it has just taken a hit.

The timer only counts down in the Update step of StateWalk, which is the only place that reads it. I first decrement it while it is positive. Then I guard the existing BallGoingTowards call with a check that the timer is at or below zero. The decrement and the check happen in the same update, so a timer that runs out this frame allows a deflect this frame. With a cooldown of zero, the first walk update after a deflect behaves exactly as it does today. I considered ticking the timer in a general per-frame update, but that lives in the base class and probably has other duties. Keeping it in the walk state also means time spent teleporting or being pushed back does not count. That is acceptable, because the knight cannot deflect from those states anyway.

For the option, I use a public DeflectCooldownDuration property backed by a field that defaults to a new constant, KNIGHT_DEFLECT_COOLDOWN_DURATION. Negative values clamp to zero, so a careless setting cannot make the timer start negative and behave oddly. The property deliberately survives Reset and Summon. Summon calls Reset internally, so a caller that sets the duration before summoning keeps its value. The DevilKing, which holds an array of knights it summons, could for example give its summoned knights a shorter or longer recovery later without any change here. Nothing existing calls the new property, so every current caller compiles and behaves as it does now, apart from the default cooldown itself.

Reset has to clear the running timer so a reused instance does not carry leftover cooldown into a fresh spawn. I clear it after the m_fsm.SetState call rather than before. SetState may well run the previous state's Exit, and if the instance was mid-deflect, that Exit would arm the cooldown again after I had cleared it. m_bDeflect does not have this ordering concern, because Exit only ever sets it to false.

The existing comments need touching. The class summary says that when a ball approaches the knight stops and deflects, and it should mention the recovery period. The comment above the distance check says a ball within 40 units switches the knight to deflecting, which will no longer hold during cooldown. The Reset comment explains what is cleared, and the StateDeflect Exit comment describes what happens on leaving the state. Each gets a sentence so it stays true.

CanRunThrough and DoHit need no change. During cooldown m_bDeflect is false, so balls pass through and every hit lands, just as in normal walking. The direction logic around Y 160 and the walk animations are untouched.

A test should pin down a few things. A knight leaving StateDeflect must not re-enter it on the next walk update while the cooldown is positive, even with a ball approaching within range. It must re-enter once the accumulated elapsed time reaches the duration. Setting DeflectCooldownDuration to zero must restore the immediate re-deflect. A negative value must read back as zero. Reset and Summon must clear a running cooldown but keep a configured duration.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Walking enemy that picks a new direction every KNIGHT_DIRECTION_DURATION seconds. When a
-    /// ball approaches, it stops and deflects.
+    /// ball approaches, it stops and deflects. After each deflect it walks for
+    /// DeflectCooldownDuration seconds before it can deflect again.
     /// </summary>
     public class Knight : AI
     {
@@ -20,15 +21,31 @@
         private const float KNIGHT_WALK_SPEED = 15.0F;
         private const float KNIGHT_DEFLECT_CYCLE_DURATION = 0.25F;
         private const float KNIGHT_DEFLECT_DISTANCE = 40.0F;
+        // Default seconds of walking after a deflect ends before the knight may deflect again.
+        private const float KNIGHT_DEFLECT_COOLDOWN_DURATION = 1.5F;
 
         private float m_fLocalTimer;
         private bool m_bDeflect = false;
+        // Remaining seconds before the knight may deflect again. Counts down in the walk state.
+        private float m_fDeflectCooldown = 0.0F;
+        private float m_fDeflectCooldownDuration = KNIGHT_DEFLECT_COOLDOWN_DURATION;
 
         /// <summary>
         /// While deflecting, balls cannot pass through the knight unless ImmuneToCannonball is set.
         /// At all other times they can.
         /// </summary>
         public override bool CanRunThrough { get { return !m_bDeflect || ImmuneToCannonball; } }
+
+        /// <summary>
+        /// Seconds the knight must spend walking after a deflect ends before it can deflect again.
+        /// Zero lets it deflect again on the first walk update. Negative values are treated as
+        /// zero. The value is kept across Reset and Summon so it can be set once per instance.
+        /// </summary>
+        public float DeflectCooldownDuration
+        {
+            get { return m_fDeflectCooldownDuration; }
+            set { m_fDeflectCooldownDuration = ( value > 0.0F ) ? value : 0.0F; }
+        }
 
         /// <summary>
         /// Creates the object when starting the scene
@@ -53,6 +70,10 @@
             m_bDeflect = false;
 
             m_fsm.SetState( new FSM.State( this.StateWalk ) );
+
+            // Cleared after the state change, so a deflect exit triggered by it cannot leave a
+            // running cooldown on a fresh spawn. The configured duration is kept.
+            m_fDeflectCooldown = 0.0F;
         }
 
         /// <summary>
@@ -178,9 +199,15 @@
                         }
                     }
 
+                    // The cooldown from the last deflect only runs down while walking.
+                    if ( m_fDeflectCooldown > 0.0F )
+                    {
+                        m_fDeflectCooldown -= (float)( i_gameTime.ElapsedGameTime.TotalSeconds );
+                    }
+
                     // A ball heading toward the knight within KNIGHT_DEFLECT_DISTANCE (40)
-                    // switches it to deflecting.
-                    if ( BallGoingTowards( KNIGHT_DEFLECT_DISTANCE, true ) )
+                    // switches it to deflecting, once the cooldown has run out.
+                    if ( m_fDeflectCooldown <= 0.0F && BallGoingTowards( KNIGHT_DEFLECT_DISTANCE, true ) )
                     {
                         m_fsm.ChangeState( new FSM.State( this.StateDeflect ) );
                     }
@@ -233,6 +260,8 @@
                     // Cleared on exit so hits and run-through behave normally in any next state,
                     // including push back.
                     m_bDeflect = false;
+                    // Start the recovery period whether the deflect completed or was interrupted.
+                    m_fDeflectCooldown = m_fDeflectCooldownDuration;
                     break;
             }
         }
